Several checks in the data service tests look at only one stored row or one service instance, so they can pass while the data they describe is wrong. The sign-in lockout is only checked on the same AuthService, so a lock kept only in memory would pass. The raw check for web access passwords reads a single row, and the record that gets updated has no password to encrypt. The settings test never stores false. The migrator test has one user row. The tests should check every stored row they make claims about and read it back through fresh instances.

The file mixes two ways of checking what ends up in the database. One is raw SQL through `t.Raw`. The other is reading back through a service instance built on a fresh context. Both are only as good as the rows they actually look at. Going through the tests, I find several places where a claim about "the stored data" is really checked against one row, one key or one in-memory object.

Start with the lockout test. After five wrong passwords it checks that `auth.LoginAsync("jan", "heslo-jan")` returns no user and an error starting with "Účet je zamčený.". That call goes through the same `auth` instance that counted the failures. If the lock lived only in that service's memory or in its tracked entity, the test would still pass. The deactivation check right below already uses `new AuthService(t.Context())`, and the lock deserves the same treatment. I will repeat the locked login on a fresh AuthService and expect the same null user and the same message prefix.

In that test I also want to show that Jan's failures belong to Jan's row and not to the table. Eva has not been deactivated yet at that point, so a successful `auth.LoginAsync("eva", "heslo-eva")` returning `eva.Id` is a valid expectation. A raw read of `FailedLoginAttempts` for Eva's login should then give "0". The migrator test already shows that the user table is `Uzivatele` with `FailedLoginAttempts` and `Login` columns. Eva's login still comes before `DeactivateUserAsync`, so the final deactivation assertion is unchanged.

The web access test has the clearest gap. The raw check is `t.Raw("SELECT FtpHeslo || DbHeslo FROM WebAccesses")` with no aggregate. `Raw` is probably a scalar read, because the settings test compares it to "1" for a `count(*)`. So it sees only the first row, which is firma. The payments check a few lines down uses `group_concat` and covers every row, and the web check should too. There is a second problem. The comment claims the update exercises the re-encrypt path, but `jiny` is created with only `Web` and `Tagy`. With the empty password that implies, there is nothing to encrypt, so a service that wrote plaintext on update, or encrypted twice, could not be caught.

So `jiny` gets a real `FtpHeslo` at creation, "ftp-tajne-jiny". Before `UpdateAsync` its password changes to "ftp-tajne-nove", which mirrors what the test already does with `p.Heslo = "plat-nove"` for payments. Both values contain "tajne", so the existing `DoesNotContain("tajne", ...)` check covers them with no new magic string. The raw query becomes `group_concat(coalesce(FtpHeslo, '') || coalesce(DbHeslo, ''))`. The `coalesce` matters. Jiný has no `DbHeslo`, and if that column were NULL the `||` would give NULL for the whole row. `group_concat` skips NULLs, so Jiný's password would quietly drop out of the check again.

Take the stored rows as an example. Under the current query, the firma row's cipher is the only value compared, and a plaintext "ftp-tajne-nove" in row two would not be seen. Under the new query the compared string holds both rows' ciphers joined by a comma. A plaintext update in row two makes it contain "ftp-tajne-nove" and the assertion fails, which is the point.

Reading back completes the check on the update. A fresh `WebAccessService` searching "eshop" must return Jiný with `FtpHeslo` equal to "ftp-tajne-nove". That is decrypted exactly once. A double encryption would come back as cipher text, and a lost update would come back as "ftp-tajne-jiny". I keep the existing `web.SearchAsync("eshop")` assertion on `Web` as it is and add the fresh-instance one next to it. The found firma record is checked only for `FtpHeslo` today, so I add `DbHeslo` equal to "db-tajne", since both columns are encrypted. For payments, `domena` is read through the original service but never compared. I read it back with a fresh `RecurringPaymentService.GetByIdAsync` and expect "plat-druhe". `GetByIdAsync` is already called in that form, and the `!` keeps the line valid whether or not its result is nullable.

Search matching stays as it is. "FIRMA" still matches only firma.cz, because Jiný's new password text is not searchable. The test itself asserts that for payments, and the comment says so. "eshop" still matches only Jiný through its tag. So both `Assert.Single` calls remain correct.

The settings test stores only `true` through `SetBoolAsync`, and the only default-true read is for a missing key. A service that wrote false as a missing row, or read any stored value as true, would pass. I add a second flag, "Tisk", set it true and then false, and read it back from the fresh service with a default of true, expecting false. A raw count of one row for "Tisk" shows that the bool overwrite behaves like the string overwrite already checked for "Motiv". The existing comment about setting the same key twice stays accurate.

The migrator test has the same single-row problem. `SELECT FailedLoginAttempts FROM Uzivatele` over one inserted user says nothing about whether every existing row gets the new column's value. I insert a second user, 'eva', and expect `group_concat(FailedLoginAttempts)` to be "0,0". The comment changes from "the existing user row" to "every existing user row", so it matches the new check. I also want to show that the migration keeps existing data in place, in case it rebuilds a table and drops rows. So the logins must still read "jan,eva" in Id order, and two web access rows inserted into the old table must keep their `Web` values. The ordered subquery keeps `group_concat` from depending on scan order.

I considered adding a second `new TestDb(path)` to show that the migrator is idempotent. That is a separate concern from "every stored row is checked", so I leave it out. The crypto test works on values in memory, not stored rows, so it stays untouched. The licence test already counts rows with `count(*)` over the whole table, so it has no single-row gap, and I leave it as it is.

Nothing here changes production code or the expected messages. Every existing assertion stays, or becomes stricter in the same place. One replaced check moves from "0" on the first user row to "0,0" across both rows, which is a tighter check. All calls go to members the file already uses in the same way: `RegisterAsync`, `LoginAsync`, `CreateAsync`, `UpdateAsync`, `GetByIdAsync`, `SearchAsync`, `SetBoolAsync`, `GetBoolAsync` and `Raw`. The raw SQL uses only SQLite's built-in `group_concat` and `coalesce`.

@@ -48,6 +48,13 @@
         Assert.Null(locked.User);
         // Once locked, even the correct password is refused.
         Assert.StartsWith("Účet je zamčený.", locked.Error);
+        // The lock is stored, not kept in the service: a fresh AuthService refuses too.
+        var lockedFresh = await new AuthService(t.Context()).LoginAsync("jan", "heslo-jan");
+        Assert.Null(lockedFresh.User);
+        Assert.StartsWith("Účet je zamčený.", lockedFresh.Error);
+        // Jan's wrong passwords count against his row only; Eva still signs in with none recorded.
+        Assert.Equal(eva.Id, (await auth.LoginAsync("eva", "heslo-eva")).User!.Id);
+        Assert.Equal("0", t.Raw("SELECT FailedLoginAttempts FROM Uzivatele WHERE Login = 'eva'"));
 
         await auth.DeactivateUserAsync(eva.Id);
         // A fresh AuthService returns no user and the deactivation message.
@@ -60,10 +67,11 @@
         var t = new TestDb();
         var web = new WebAccessService(t.Context(), t.Crypto);
         var firma = await web.CreateAsync(new WebAccess { Web = "firma.cz", FtpHeslo = "ftp-tajne", DbHeslo = "db-tajne" });
-        var jiny = await web.CreateAsync(new WebAccess { Web = "jiny.cz", Tagy = "Eshop" });
+        var jiny = await web.CreateAsync(new WebAccess { Web = "jiny.cz", Tagy = "Eshop", FtpHeslo = "ftp-tajne-jiny" });
         // The reads and the update exercise the decrypt and re-encrypt paths before the raw check
-        // below.
+        // below. Jiný's password changes, so the update has real text to encrypt.
         await web.GetByIdAsync(firma.Id);
+        jiny.FtpHeslo = "ftp-tajne-nove";
         await web.UpdateAsync(jiny);
         var pay = new RecurringPaymentService(t.Context(), t.Crypto);
         var p = await pay.CreateAsync(new RecurringPayment { Nazev = "Hosting", Heslo = "plat-tajne" });
@@ -72,15 +80,20 @@
         p.Heslo = "plat-nove";
         await pay.UpdateAsync(p);
 
-        // The raw columns hold no plaintext password.
-        Assert.DoesNotContain("tajne", t.Raw("SELECT FtpHeslo || DbHeslo FROM WebAccesses"));
+        // The raw columns hold no plaintext password in any row, the updated one included.
+        Assert.DoesNotContain("tajne", t.Raw("SELECT group_concat(coalesce(FtpHeslo, '') || coalesce(DbHeslo, '')) FROM WebAccesses"));
         Assert.DoesNotContain("plat", t.Raw("SELECT group_concat(Heslo) FROM RecurringPayments"));
         // Search ignores case, and the result comes back decrypted.
         var found = Assert.Single(await new WebAccessService(t.Context(), t.Crypto).SearchAsync("FIRMA"));
         Assert.Equal("ftp-tajne", found.FtpHeslo);
+        Assert.Equal("db-tajne", found.DbHeslo);
         // Tags are searched too, ignoring case.
         Assert.Equal("jiny.cz", Assert.Single(await web.SearchAsync("eshop")).Web);
+        // A fresh service reads Jiný's updated password back, decrypted exactly once.
+        Assert.Equal("ftp-tajne-nove", Assert.Single(await new WebAccessService(t.Context(), t.Crypto).SearchAsync("eshop")).FtpHeslo);
         Assert.Equal("plat-nove", Assert.Single(await new RecurringPaymentService(t.Context(), t.Crypto).SearchAsync("host")).Heslo);
+        // The payment that was only created and read keeps its own password too.
+        Assert.Equal("plat-druhe", (await new RecurringPaymentService(t.Context(), t.Crypto).GetByIdAsync(domena.Id))!.Heslo);
         // Password text is not searchable.
         Assert.Empty(await pay.SearchAsync("plat-nove"));
     }
@@ -94,6 +107,9 @@
         // Setting the same key twice overwrites it; the check below finds one row.
         await settings.SetAsync("Motiv", "světlý");
         await settings.SetBoolAsync("AutoZaloha", true);
+        // A second flag is switched on and then off; the stored false must win over a true default.
+        await settings.SetBoolAsync("Tisk", true);
+        await settings.SetBoolAsync("Tisk", false);
 
         var fresh = new SettingsService(t.Context());
         Assert.Equal("světlý", await fresh.GetAsync("Motiv"));
@@ -101,7 +117,9 @@
         Assert.Equal("x", await fresh.GetAsync("Chybi", "x"));
         Assert.True(await fresh.GetBoolAsync("AutoZaloha"));
         Assert.True(await fresh.GetBoolAsync("Chybi", true));
+        Assert.False(await fresh.GetBoolAsync("Tisk", true));
         Assert.Equal("1", t.Raw("SELECT count(*) FROM AppSettings WHERE Klic = 'Motiv'"));
+        Assert.Equal("1", t.Raw("SELECT count(*) FROM AppSettings WHERE Klic = 'Tisk'"));
     }
 
     [Fact]
@@ -154,6 +172,9 @@
                 CREATE TABLE SecurityNotes (Id INTEGER PRIMARY KEY, Nazev TEXT NOT NULL DEFAULT '');
                 CREATE TABLE Uzivatele (Id INTEGER PRIMARY KEY, Login TEXT NOT NULL DEFAULT '');
                 INSERT INTO Uzivatele (Login) VALUES ('jan');
+                INSERT INTO Uzivatele (Login) VALUES ('eva');
+                INSERT INTO WebAccesses (Web) VALUES ('firma.cz');
+                INSERT INTO WebAccesses (Web) VALUES ('jiny.cz');
                 """;
             cmd.ExecuteNonQuery();
         }
@@ -164,8 +185,11 @@
         Assert.Equal("Text", t.Raw("SELECT name FROM pragma_table_info('PasswordEntries') WHERE name = 'Text'"));
         Assert.Equal("Email", t.Raw("SELECT name FROM pragma_table_info('PasswordCredentials') WHERE name = 'Email'"));
         Assert.Equal("SluzbaUrl", t.Raw("SELECT name FROM pragma_table_info('SecurityNotes') WHERE name = 'SluzbaUrl'"));
-        // The existing user row gets 0 failed attempts.
-        Assert.Equal("0", t.Raw("SELECT FailedLoginAttempts FROM Uzivatele"));
+        // Every existing user row gets 0 failed attempts, and the rows themselves are kept.
+        Assert.Equal("0,0", t.Raw("SELECT group_concat(FailedLoginAttempts) FROM Uzivatele"));
+        Assert.Equal("jan,eva", t.Raw("SELECT group_concat(Login) FROM (SELECT Login FROM Uzivatele ORDER BY Id)"));
+        // Existing web access rows keep their values once the new columns are added.
+        Assert.Equal("firma.cz,jiny.cz", t.Raw("SELECT group_concat(Web) FROM (SELECT Web FROM WebAccesses ORDER BY Id)"));
         // The missing table is created with a default of 14 for its notice-days column.
         Assert.Equal("14", t.Raw("SELECT dflt_value FROM pragma_table_info('RecurringPayments') WHERE name = 'UpozorneniDnuPredem'"));
     }
